The share-config tests only ever try one settings file, the one where sharing is allowed and email and the access key are on. Nothing checks that the opposite values are read as "off", or that a client checking a second time picks up a changed file instead of keeping what it read first. Since the server and its settings file last for the whole test collection, a stale read would easily go unnoticed. Please cover the suppressed case and a re-check after the file changes. Leave the settings file in the enabled state afterwards so the other tests are not disturbed.

Today the one share test sets up the settings folder inline. It asks the server with client.Head whether /docs/Canon/.settings exists and, if not, creates it with two Mkcol calls. It then uploads a single literal, "suppress-file-share=0\nemail=1\r\npassword=yes\n". After client.CheckShareConfig it asserts ShareConfigDisabled false and ShareConfigEmail and ShareConfigAccessKey true, and goes on to post shares. So every flag is only exercised in one direction. A client that defaulted everything to "sharing on, email on, key on", or ignored the file entirely, would still pass.

There is a second gap. The fixture keeps the server alive for the whole collection, and the comment above the Mkcol block says so. The settings file can therefore change between checks, and in real use ShareViewModel probably checks again whenever the user opens the share dialog. Nothing pins down that CheckShareConfig re-reads the file on every call rather than caching the first answer on the Client instance.

What I want is a second fact that writes the opposite configuration, checks with a fresh client, and asserts all three flags flipped. Then, on the same client, it writes the enabled configuration back, checks again, and asserts the flags returned. The second half tests the re-read. It also leaves the file as the first test expects it, which matters because tests in one collection share server state.

For the suppressed file I stay on values the existing comment already vouches for. It says 0 turns suppression off and 1 and yes turn email and the access key on, so 1 and 0 are the safe opposites. I deliberately avoid "no" or "false", whose reading I would only be guessing. The line ends are mixed again, with CRLF on the first and last lines and LF in the middle, so the CR handling is checked on a different key than before. As an example, "suppress-file-share=1\r\nemail=0\npassword=0\r\n" should give ShareConfigDisabled true, ShareConfigEmail false and ShareConfigAccessKey false. Under the current test file no input like that is ever fed to the client, so none of these values is asserted anywhere.

Both facts now need the same folder setup and the same path. Copying the Head and Mkcol block into the second test would duplicate the reasoning about 405 on a repeated Mkcol. Instead I move it into a private static helper, EnsureSettingsFolder, next to the tests, and carry the comment with it. The path and the two file contents become private constants. The explanatory comment about how keys are read moves onto the enabled constant, and a short one goes on the suppressed constant. The first test then shrinks to a helper call and an upload of the constant, and keeps its assertions unchanged. I considered a Theory with inline data for the two configurations. But the re-read on the same client is the interesting part, and a Theory would give each case a fresh client, so two steps inside one Fact fit better.

Ordering between the facts does not matter. Each uploads its own content before checking, and xUnit runs the tests of one collection one at a time, so nothing races with the upload. If the suppressed test happens to run first, it ends by restoring the enabled file. If it runs second, it starts from the enabled file, which is harmless.

One edge case stays as it was. If /docs/Canon exists but .settings does not, the helper still calls Mkcol on /docs/Canon and would get 405. That is the same behaviour as the inline block today, and I am not changing the setup semantics, only moving it. The helper takes the client as a parameter because Head and Mkcol are instance calls on the client the test already made.

Nothing a caller depends on changes. The test class name, constructor and the two existing facts keep their names. The proxy test is untouched, and the only other adjustment is the class summary, which should now say the share rules are read again on each check. I add no new imports, since the constants and helper only use Task and Client, which the file already uses.

The new assertions pin down three things. The flags really come from the file in both directions. Mixed line ends do not leak a CR into a value such as "1\r". And a second CheckShareConfig on the same Client replaces the earlier values rather than merging or keeping them.

@@ -12,12 +12,25 @@
 {
     /// <summary>
     /// Sharing with guests as ShareViewModel.Apply posts it, under the rules of
-    /// share-config.ini; the proxy check that ProxyViewModel.Check runs before saving.
+    /// share-config.ini, which are read again on every check; the proxy check that
+    /// ProxyViewModel.Check runs before saving.
     /// </summary>
     [Collection("server")]
     public class ShareAndProxyTests
     {
         private readonly ServerFixture _server;
+
+        // share-config.ini lives in the settings folder of the Canon group, which the server keeps
+        // for the whole collection.
+        private const string SettingsPath = "/docs/Canon/.settings/share-config.ini";
+
+        // Each key is read as a flag: 0 turns share suppression off, and 1 and yes turn email and
+        // the access key on. The lines end in both LF and CRLF.
+        private const string EnabledShareConfig = "suppress-file-share=0\nemail=1\r\npassword=yes\n";
+
+        // The same keys turned the other way: 1 suppresses sharing, and 0 turns email and the
+        // access key off. The line ends are mixed here too.
+        private const string SuppressedShareConfig = "suppress-file-share=1\r\nemail=0\npassword=0\r\n";
 
         public ShareAndProxyTests(ServerFixture server)
         {
@@ -29,16 +42,8 @@
         {
             var client = _server.NewClient();
             var folder = await _server.NewFolder(client, ("report 1.txt", "text"));
-            // The server lives for the whole collection, and a second Mkcol of an existing folder
-            // fails with 405, so the folders are created only when absent.
-            if (!await client.Head("/docs/Canon/.settings"))
-            {
-                await client.Mkcol("/docs/Canon");
-                await client.Mkcol("/docs/Canon/.settings");
-            }
-            // Each key is read as a flag: 0 turns share suppression off, and 1 and yes turn email
-            // and the access key on. The lines end in both LF and CRLF.
-            await _server.Upload("/docs/Canon/.settings/share-config.ini", "suppress-file-share=0\nemail=1\r\npassword=yes\n");
+            await EnsureSettingsFolder(client);
+            await _server.Upload(SettingsPath, EnabledShareConfig);
 
             await client.CheckShareConfig();
 
@@ -54,6 +59,30 @@
             // Sharing a path with no file is refused with 404.
             var error = await Assert.ThrowsAsync<ClientException>(() => client.ApiPostShare($"repository=0&path=/no-such-file.txt&expire={expire}&sendAccessKey=false"));
             Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
+        }
+
+        [Fact]
+        public async Task AShareConfigIsReadAgainEachTimeItIsChecked()
+        {
+            var client = _server.NewClient();
+            await EnsureSettingsFolder(client);
+            await _server.Upload(SettingsPath, SuppressedShareConfig);
+
+            await client.CheckShareConfig();
+
+            Assert.True(client.ShareConfigDisabled);
+            Assert.False(client.ShareConfigEmail);
+            Assert.False(client.ShareConfigAccessKey);
+
+            // The same client checks again after the file changes, and takes the new values rather
+            // than keeping those of the first check. The file is left as the other tests expect it.
+            await _server.Upload(SettingsPath, EnabledShareConfig);
+
+            await client.CheckShareConfig();
+
+            Assert.False(client.ShareConfigDisabled);
+            Assert.True(client.ShareConfigEmail);
+            Assert.True(client.ShareConfigAccessKey);
         }
 
         [Fact]
@@ -73,5 +102,16 @@
             // fails.
             Assert.False(await new Client("http://127.0.0.1:" + closedPort, "", "").CheckProxy("SystemProxy", "", "", 10000d));
         }
+
+        // The server lives for the whole collection, and a second Mkcol of an existing folder fails
+        // with 405, so the folders are created only when absent.
+        private static async Task EnsureSettingsFolder(Client client)
+        {
+            if (!await client.Head("/docs/Canon/.settings"))
+            {
+                await client.Mkcol("/docs/Canon");
+                await client.Mkcol("/docs/Canon/.settings");
+            }
+        }
     }
 }
